Marker rows can be fetched for a whole entry within one Mandant, but not for just one KtoKo of that entry. Callers who need one side must load every row and sort them out afterwards. Let them ask for that narrower set directly, leaving existing fetches unchanged.

The narrowest convenience fetch here filters on "Tan" and "Mandant" and then hands the parameter list to the general Fetch. Its own comment says this gives all the marker rows of the entry. A caller interested in a single KtoKo therefore receives the rows of every other KtoKo too. The only way round that is to build a QueryParameterList by hand and spell the clause names at the call site, which is what these convenience overloads are there to spare callers.

I want a further Fetch overload that takes ktoKo between tan and mandant and adds a "KtoKo" clause to the other two. An optional parameter on the existing overload would be shorter, but it changes that method's signature, and already compiled callers would need rebuilding. It would also need a rule for what a missing value means. A separate overload with five arguments cannot be confused with the four-argument one. BuchungserfassungItem fetches its related rows with Tan, Mandant and false, and that call still resolves to the same method and gets the same rows.

Suppose entry 100 in Mandant 1 has one row with KtoKo "A" and two with "B". Today the fetch for 100 and 1 returns all three, and the caller has to discard one to be left with "B". With the new overload, 100, "B" and 1 should return only the two "B" rows, while the old call still returns three. The existing comment should say that it covers every KtoKo, so the choice between the two is clear.

The value goes to AddClauseParameter as given, so an empty string is a value to match and not a wildcard. How the adapter treats null still has to be checked; I add no special meaning for it. A test should pin down that all three clauses and the snapshot flag reach the adapter, and that the four-argument fetch still sends no "KtoKo" clause.

@@ -164,10 +164,32 @@
 				 System.Boolean uncommittedSnapshot)
         {
             // This narrows the fetch to one entry number within one company, which gives all the
-            // marker rows of that entry.
+            // marker rows of that entry, whatever their KtoKo. The overload with ktoKo narrows further.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             parameters.AddClauseParameter("Tan", tan);
+            parameters.AddClauseParameter("Mandant", mandant);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Fetches the Buchungserfassung_Akz entities of one Tan and one KtoKo using the specified adapter.
+        /// </summary>
+        /// <param name="adapter">An <see cref="IEntityAdapter"/> used to fetch the data.</param>
+        /// <param name="tan">A value for parameter 'Tan'.</param>
+        /// <param name="ktoKo">A value for parameter 'KtoKo'.</param>
+        /// <param name="mandant">A value for parameter 'Mandant'.</param>
+        /// <param name="uncommittedSnapshot">A value that indicates whether an uncommitted snapshot of the database is to be fetched.</param>
+        public static BuchungserfassungAkzSet Fetch(IEntityAdapter adapter,
+				 System.Int32 tan,
+				 System.String ktoKo,
+				 System.Int16 mandant,
+				 System.Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter("Tan", tan);
+            parameters.AddClauseParameter("KtoKo", ktoKo);
             parameters.AddClauseParameter("Mandant", mandant);
             return Fetch(adapter, parameters);
         }
